The chapter list can be partly open, but nothing in the component moves it between closed and open. A script that wants the list to slide has to write openPercent every frame itself, and a single write of 0 or 1 snaps the list on the next update. Scripts and buttons should be able to call Open, Close or Toggle and have the list move there over a configurable time, and to ask whether it is open or still moving. Writing openPercent directly must keep working and take precedence. Without these calls, nothing should change.

The component already has everything needed to show a half-open list. The header describes it: openPercent runs from 0 to 1, each LateUpdate clamps it, at 0 the content goes inactive with minHeight 0, and otherwise minHeight is openPercent times the height of the visible chapters. What is missing is anything that changes openPercent over time. It is a public field with a Range attribute, and LateUpdate does nothing but call UpdateOpenPercent, which applies whatever value it finds.

So the sliding, which is presumably the reason for having a fraction instead of a bool, is left to whoever uses the component. An animation clip can drive the field, but a plain script or a button handler has to keep its own target, its own timing and its own per-frame update. That logic belongs next to the field it drives, because this component also knows when the value is consumed.

Take visible chapters with a total height of 320. Today a script that sets openPercent from 0 to 1 gets a minHeight of 320 at the next LateUpdate, with no step in between. With the new behaviour, openDuration left at its 0.25 seconds and frames of 0.125 seconds, Open gives an openPercent of 0.5 and a minHeight of 160 on the first LateUpdate, then 1 and 320 on the second. A Close from there goes back through 0.5 to 0, at which point the content is switched off as the header says.

I keep openPercent as the single source of truth and let a transition write to it, instead of introducing a second, displayed value. UpdateOpenPercent then needs no change, the inspector slider shows the real state, and everything that reads the field still reads the fraction that is being applied. AdvanceTransition runs directly before UpdateOpenPercent in LateUpdate, so each new value is laid out in the frame in which it is computed.

A coroutine would be the other obvious way. I prefer the LateUpdate step because the component runs in edit mode, where coroutines are not dependable, and because a coroutine would resume at a different point of the frame from the place where openPercent is applied. It would also need a handle to stop when the direction reverses. With a target and Mathf.MoveTowards a reversal is just a new target: an opening that has reached 0.5 and gets a Close heads back from 0.5 and takes half of openDuration. Repeated Open calls are harmless for the same reason, since there is no start time to reset.

The delicate part is existing users who write openPercent themselves. They must win, or an animation and a transition would fight over the field. The transition remembers the last value it wrote in transitionPercent, and IsTransitioning is true only while openPercent still equals it. If something else writes 0.3 during an opening, the comparison fails, AdvanceTransition drops the transition and 0.3 stays. Exact float equality is right here, because both fields are given the same value and I only want to know whether one has been overwritten. A write of the identical value goes unnoticed, but such a write has expressed nothing different.

Putting that comparison into the property and not only into the LateUpdate step also matters for IsOpen and Toggle. Suppose an opening is under way, a script writes 0, and Toggle is called before the next LateUpdate. A bare running flag would still claim the list is heading open, and Toggle would close it. With the comparison, IsOpen falls back to openPercent, sees 0, and Toggle opens. During an undisturbed transition IsOpen reports the destination, so two quick presses on a button reverse the movement as a user expects.

BeginTransition clamps the starting value, because openPercent may hold something out of range that LateUpdate has not yet clamped. A script that sets 3 and immediately calls Close should start from 1; otherwise the clamp in UpdateOpenPercent would look like an outside write, and the transition would be dropped with the list still fully open. For openDuration at 0 or below, the step becomes 1, which covers the whole range, so the list arrives at the next LateUpdate and there is no division by zero, even if the field is changed in the middle of a movement.

In edit mode LateUpdate runs only when something in the scene changes, so a timed movement would stall at arbitrary points. Outside play mode the calls therefore put the end value straight into openPercent, and the layout follows at the next LateUpdate, just as it does for a direct write. The same goes for a component that is disabled or sits on an inactive object: no LateUpdate arrives there, and starting the movement much later, when the menu is shown again, would look odd.

A related case is a menu being hidden halfway through a movement. OnDisable settles the transition on its target, so the list is found fully open or closed when it comes back, not frozen at some fraction. I deliberately set only the field there and do not apply the layout, because Unity rejects activation changes on children while their parent is being deactivated. The next LateUpdate after re-enabling does that work.

For the clock I use Time.unscaledDeltaTime. This is menu code, and a menu is often shown while Time.timeScale is 0; with scaled time the list would then never move. For callers the additions are openDuration, IsTransitioning, IsOpen and the three methods. All are new names, and no transition starts without a call, so existing scenes behave as before. The menu tests read minHeight through the public layoutElement field of this component, and that keeps working because neither the field nor the way its height is computed is touched.

Tests should pin down a play mode opening that passes through a value strictly between 0 and 1 and ends at exactly 1, a reversal halfway, and a direct write that ends the movement and survives the following frames. I would also cover Toggle right after such a write, an openDuration of 0, calls on a disabled component, and disabling during a movement. One more case should set openPercent without calling any of the new methods and check that minHeight follows it in a single update.

@@ -4,6 +4,10 @@
  * deactivates content and sets minHeight to 0. Otherwise it sets minHeight to openPercent times
  * the height of the visible chapters. It then activates only the children whose rect overlaps this
  * object's rect, so items outside the partly opened area stay off.
+ *
+ * openPercent can be written directly, or Open, Close and Toggle can move it at a steady pace set
+ * by openDuration. A direct write during such a move ends the move and keeps the written value.
+ * Outside play mode and on a disabled component these calls set the end value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +22,46 @@
         [Range(0f,1f)]
         public float openPercent;
 
+        // Seconds that Open and Close take for the full way between 0 and 1. A shorter way takes
+        // proportionally less time. At 0 or below the list arrives in the next LateUpdate.
+        public float openDuration = 0.25f;
+
         public RectTransform content;
         public LayoutElement layoutElement;
         
         GridLayoutGroup childGrid;
         RectTransform rectTransform;
+
+        bool transitionRunning;
+        float transitionTarget;
+        // The value the transition wrote last. It differs from openPercent after an outside write.
+        float transitionPercent;
+
+        public bool IsTransitioning
+        {
+            get { return transitionRunning && openPercent == transitionPercent; }
+        }
+
+        // During a transition this tells where the list is heading, not where it is now.
+        public bool IsOpen
+        {
+            get { return 0f < (IsTransitioning ? transitionTarget : openPercent); }
+        }
+
+        public void Open()
+        {
+            BeginTransition(1f);
+        }
+
+        public void Close()
+        {
+            BeginTransition(0f);
+        }
+
+        public void Toggle()
+        {
+            BeginTransition(IsOpen ? 0f : 1f);
+        }
 
         #region Private Area
         
@@ -53,7 +92,17 @@
 
         void LateUpdate() 
         {
+            AdvanceTransition();
             UpdateOpenPercent();
+        }
+
+        void OnDisable()
+        {
+            // Only the value is set here, because children cannot be activated or deactivated while
+            // their parent is being deactivated. The next LateUpdate applies it.
+            if (IsTransitioning) {
+                SettleTransition();
+            }
         }
         
         void GetComponents()
@@ -66,6 +115,21 @@
                 // list is closed.
                 childGrid = GetComponentInChildren<GridLayoutGroup>(true);
             }
+        }
+
+        void AdvanceTransition()
+        {
+            if (!IsTransitioning) {
+                // Either nothing runs, or openPercent was written from elsewhere and that wins.
+                transitionRunning = false;
+                return;
+            }
+
+            // Unscaled time keeps the list moving in a menu that sets Time.timeScale to 0.
+            float step = 0f < openDuration ? Time.unscaledDeltaTime / openDuration : 1f;
+            openPercent = Mathf.MoveTowards(openPercent, transitionTarget, step);
+            transitionPercent = openPercent;
+            transitionRunning = openPercent != transitionTarget;
         }
 
         void UpdateOpenPercent()
@@ -113,6 +177,24 @@
             return rect;
         }
 
+        void BeginTransition(float target)
+        {
+            openPercent = Mathf.Clamp01(openPercent);
+            transitionPercent = openPercent;
+            transitionTarget = target;
+            transitionRunning = true;
+            // Without a regular LateUpdate there is nothing that could move the list step by step.
+            if (!Application.isPlaying || !isActiveAndEnabled) {
+                SettleTransition();
+            }
+        }
+
+        void SettleTransition()
+        {
+            openPercent = transitionTarget;
+            transitionRunning = false;
+        }
+
         #endregion Private Area
     } // ChaptersOpenController
 }
